Reading message types is all or nothing where custom data is concerned. The list either leaves it out or attaches both custom fields and custom metadata, and reading one message type always attaches both. A caller who needs only one part, or none, still pays for the lookups of the other.

Let callers of both reads choose each part separately: includeCustomFields should work on the single read too, and a new includeCustomMetaDatas query option should govern the metadata. Requests that omit the new options must get the same answers as today, and the responses to adding and editing stay complete.

The list action has one switch for custom data, includeCustomFields, which defaults to false. When it is true, every item on the page goes through UpdateItemValues, and that helper makes two calls: one to CustomFieldManager and one to CustomMetaDataManager. The name of the switch speaks of fields, yet it brings the metadata along as well. The single read has no switch at all and always passes its item through the same helper.

The cause sits in the helper's shape. It takes only the message type and sets CustomFields and CustomMetaDatas unconditionally, so no caller can express a preference. The comment in the list action already treats the cost as a concern, since it says that two lookups per item are the reason custom data is attached only on request. The choice offered there is simply too coarse: a client that shows a metadata column has to take the fields too.

The numbers make this concrete. With the default page size of 25 and a full page, includeCustomFields=true leads to 25 calls for fields and 25 for metadata, 50 in all. Someone who wants only the metadata has no cheaper request today. With a separate option, includeCustomMetaDatas=true on its own makes the 25 metadata calls and none for fields, and includeCustomFields=true with includeCustomMetaDatas=false makes the 25 field calls only.

The delicate point is compatibility. Existing clients that send includeCustomFields=true receive metadata as well, and some of them probably read it. A plain boolean defaulting to false would silently take the metadata away from them, while one defaulting to true would add metadata to list requests that ask for nothing. So the new option has to be a nullable boolean, where a missing value means that the metadata follows includeCustomFields. That reproduces both of today's list results and still allows an explicit answer in either direction.

I could instead add a single option that takes a comma-separated list of parts, or an enum. That would overlap with includeCustomFields, and I would have to define what happens when the two disagree. A second switch next to the first fits the way this action already takes its options, and the signature already has a nullable boolean in includeDeleted. I name it includeCustomMetaDatas after the CustomMetaDatas property it controls, and I put it last in the parameter list so that any positional call from C# keeps its meaning.

For the single read I use the same pair of options, but includeCustomFields defaults to true there. A request with only an id then has fields set to true and metadata unset, which follows to true, so both managers are asked as they are now. Passing includeCustomFields=false gives the bare message type with no custom data lookup, and adding includeCustomMetaDatas=true to that gives the metadata alone. The rule is the same for both reads; only the starting point differs, and the documentation comments have to say so.

I want the follow rule in one place. If both actions resolved the nullable value themselves, they could drift apart. So UpdateItemValues takes the two choices as they arrive and resolves the metadata one with a null-coalescing expression. Its parameters default to fields on and metadata unset, which means that a call with only the message type still fills both parts. The saving actions, which should keep answering with the complete item, therefore need no attention.

The list action keeps a guard around its loop, because a page with no custom data requested should not be walked at all. The guard has to widen, though: checking includeCustomFields alone would ignore a request for metadata only. It becomes true when the fields are wanted or when the metadata is explicitly wanted. With fields false and metadata unset or false, it stays closed, and the items go out just as the query returned them.

A part that is not chosen is left as it stands on the item rather than being set to null or to an empty collection. That matches what the list does now when includeCustomFields is false, and it avoids suggesting that a type has no metadata when nobody looked. The helper also reads MessageTypeId.Value only inside the branches that perform a lookup, so the requirement that the item carries an id applies only when something is attached. For items read from the manager that makes no practical difference.

Both reads answer through Response_Ok_WithEtag. The body for one id can now differ with the query string, so the tag should differ as well. It is probably computed from the collection handed to it, in which case this takes care of itself, but that still has to be checked. The options are part of the request URL, so the variants are separate addresses anyway. The metadata filter on the list stays independent: customMetaDataFiltersJson decides which types match, not what is attached to them.

Several comments become false and have to change with the behaviour. The opening comment says that Get fills everything, the summary of the single read says the data is always attached, the list summary ties both parts to one switch, and the cost comment speaks of two lookups per item. The combinations belong in remarks on both actions, because the way an omitted option follows the other is not something a reader would guess from the parameter names.

Tests should pin down the combinations for each read. For the list: no options attaches nothing, includeCustomFields=true attaches both, true with metadata false attaches fields only, and metadata true alone attaches metadata only. For the single read: no options attaches both, includeCustomFields=false attaches nothing, and false with metadata true attaches metadata only. Counting the manager calls is worth more than inspecting the body alone, since avoiding the unwanted lookup is the purpose. One more case should confirm that an added or edited type still comes back with both parts.

@@ -2,9 +2,10 @@
  * Manages message types through MessageTypeManager, on top of
  * BaseRepositoryApiController<MessageType>. Access is set once at class level: the attribute
  * combines the Administrator, Access and Repository protection levels with the
- * Repository_MessageTypes permission object and the "id" route value. Get, Add and Edit (and List
- * when asked) fill each item's custom fields and custom metadata through UpdateItemValues before
- * answering. List, Get, Add and Edit turn exceptions into Response_Exception answers.
+ * Repository_MessageTypes permission object and the "id" route value. UpdateItemValues fills an
+ * item's custom fields and custom metadata before it is answered: Add and Edit always take both,
+ * Get takes both unless the caller opts out, and List takes only the parts the caller asks for.
+ * List, Get, Add and Edit turn exceptions into Response_Exception answers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,21 @@
 
         /// <summary>
         /// A page of the message types (with the deleted ones when includeDeleted) matching the filter
-        /// (the name alone when matchNameOnly) and the custom metadata filters (a JSON list); with their
-        /// custom fields and metadata when includeCustomFields.
-        /// </summary>
+        /// (the name alone when matchNameOnly) and the custom metadata filters (a JSON list).
+        /// </summary>
+        /// <remarks>
+        /// The items come without custom data by default. An omitted includeCustomMetaDatas follows
+        /// includeCustomFields, so that:
+        /// includeCustomFields=true attaches the custom fields and the custom metadata;
+        /// includeCustomFields=true with includeCustomMetaDatas=false attaches the fields alone;
+        /// includeCustomMetaDatas=true attaches the metadata alone.
+        /// </remarks>
         [Route("")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<MessageType>))]
         public HttpResponseMessage List(bool? includeDeleted = null, int numberOfItems = 25, int page = 1, string filter = "",
-            bool includeCustomFields = false, string orderBy = null, string customMetaDataFiltersJson = null, bool matchNameOnly = false)
+            bool includeCustomFields = false, string orderBy = null, string customMetaDataFiltersJson = null, bool matchNameOnly = false,
+            bool? includeCustomMetaDatas = null)
         {
             try
             {
@@ -68,11 +76,13 @@
                         ? MessageTypeManager.GetAll(numberOfItems, page, filter, orderBy, customMetaDataFilters, matchNameOnly)
                         : MessageTypeManager.GetAllActive(numberOfItems, page, filter, orderBy, customMetaDataFilters, matchNameOnly);
 
-                // Costs two lookups per item, so custom data is attached only on request.
-                if (includeCustomFields)
+                // Each part costs one lookup per item, so custom data is attached only on request.
+                // A null includeCustomMetaDatas follows includeCustomFields, so only an explicit
+                // true opens the loop by itself.
+                if (includeCustomFields || includeCustomMetaDatas == true)
                 {
                     foreach (var messageType in items)
-                        UpdateItemValues(messageType);
+                        UpdateItemValues(messageType, includeCustomFields, includeCustomMetaDatas);
                 }
 
                 return Response_Ok_WithEtag(CreateCollection_MultiOk_WithLinks(items, total, page, numberOfItems), CreateHeaderUnfilteredNumberOfItems(unfiltered));
@@ -84,14 +94,20 @@
         }
 
         /// <summary>
-        /// Gets one message type with its custom fields and metadata always attached. An unknown id
-        /// gives 404.
-        /// </summary>
+        /// Gets one message type, by default with its custom fields and metadata attached. An
+        /// unknown id gives 404.
+        /// </summary>
+        /// <remarks>
+        /// An omitted includeCustomMetaDatas follows includeCustomFields, so that:
+        /// includeCustomFields=false leaves out the custom fields and the custom metadata;
+        /// includeCustomFields=false with includeCustomMetaDatas=true attaches the metadata alone;
+        /// includeCustomMetaDatas=false attaches the fields alone.
+        /// </remarks>
         [Route("{id:int}")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(MessageType))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
-        public HttpResponseMessage Get(int id)
+        public HttpResponseMessage Get(int id, bool includeCustomFields = true, bool? includeCustomMetaDatas = null)
         {
             try
             {
@@ -100,7 +116,8 @@
                 if (messageType == null)
                     return Response_NotFound("404", "Not Found", $"The provided MessageType id '{id}' does not match with any of the existing MessageTypes.");
 
-                UpdateItemValues(messageType);
+                // Without options both parts are attached; each part left out saves its lookup.
+                UpdateItemValues(messageType, includeCustomFields, includeCustomMetaDatas);
                 return Response_Ok_WithEtag(CreateCollection_SingleOk(messageType));
             }
             catch (Exception ex)
@@ -215,12 +232,18 @@
 
         /// <summary>
         /// Overwrites CustomFields and CustomMetaDatas with what the two managers hold for the
-        /// type's id. MessageTypeId.Value is read, so the item passed in must carry an id.
-        /// </summary>
-        private void UpdateItemValues(MessageType messageType)
-        {
-            messageType.CustomFields = CustomFieldManager.GetCustomFieldsByMessageTypeId(messageType.MessageTypeId.Value);
-            messageType.CustomMetaDatas = CustomMetaDataManager.GetCustomMetaDatasByMessageTypeId(messageType.MessageTypeId.Value);
+        /// type's id; both of them when only the item is passed. A null includeCustomMetaDatas
+        /// follows includeCustomFields. A part that is not included is not looked up and stays as
+        /// it is on the item. MessageTypeId.Value is read for each included part, so the item
+        /// passed in must then carry an id.
+        /// </summary>
+        private void UpdateItemValues(MessageType messageType, bool includeCustomFields = true, bool? includeCustomMetaDatas = null)
+        {
+            if (includeCustomFields)
+                messageType.CustomFields = CustomFieldManager.GetCustomFieldsByMessageTypeId(messageType.MessageTypeId.Value);
+
+            if (includeCustomMetaDatas ?? includeCustomFields)
+                messageType.CustomMetaDatas = CustomMetaDataManager.GetCustomMetaDatasByMessageTypeId(messageType.MessageTypeId.Value);
         }
     }
 }
